A successful dataset read hands back the raw data and always says that the dataset was read. The caller cannot tell an empty answer from a full one without digging through the data. Nor can it see which parameters were really sent, or that the answer filled the limit it asked for and may be cut short.

Successful results, and the published output schema, should state the parameters used, the item count where it is known, and whether the limit was filled. The message should say so for empty and limit-filling reads. Upstream failures should carry the parameters too.

On success, ExecuteAsync returns an object with four members: dataset, data, requestId and observedAtMs. The message is a fixed sentence with the dataset name in it. Nothing in that result depends on what the data holds, so a read that finds nothing and a read that finds a full page look the same until someone opens the data.

That matters because the message is the first thing a consumer of a capability result reads, and for an empty array it is misleading. It says that the dataset was read, which is true, but gives no hint that there is nothing to work with. A consumer that summarises the message can easily treat a fruitless query as evidence.

The second gap is about limits. I know that the price data and fundamentals capabilities collect a parameter named limit, and that price data also collects an offset. When fifty entries come back for a limit of fifty, the series may well continue. The present result does not mention the limit at all, so the caller has to remember what it asked for and count for itself.

The third gap is the request side. The parameters sent are not always the parameters supplied: AddText skips a blank value altogether, for example. The dictionary that reaches the port is therefore the only honest account of the query, and neither the success object nor the failure details carry it. On a failure with a retryAfterMs value, knowing exactly what to repeat is useful as well.

I want all of this in the base class, since it owns the result shape and the shared OutputSchema. Asking each subclass to describe its own result would give several slightly different shapes under one schema. The new members are parameters, itemCount and limitReached, placed after the existing four, which keep their names, values and order. The schema gains the same three properties, so its comment about matching the returned object stays true.

For the parameters I take a copy once validation has passed and before QueryAsync runs. Reporting values directly would be shorter, but the query object receives that same dictionary, and whatever the port does to it would then show up in the result as if the caller had asked for it. A copy with the same ordinal comparer fixes the report at the moment of asking. It is one small dictionary per query, which is nothing beside the query itself.

Counting needs more care, because the data may be an array, an object or null according to the schema. An array has an obvious count. Null and an object without members hold nothing, so zero is right for both. An object with members is different: its rows may sit under some property, and which one probably varies by dataset. I could guess by looking for a lone array inside, but an object describing one instrument with an empty list of tags would then be announced as having no data. Returning null for the count is honest, and the schema allows it.

The count is taken by looking at the runtime type: JsonElement first, then the JsonArray and JsonObject node types, then plain dictionaries and collections. Serialising any payload to a JsonElement would be a single path, but it would write out a possibly large answer just to count it, and could turn a successful read into an exception. A type that none of the cases knows simply gives null, and the message stays as it is today. Dictionaries have to be tested before collections, because a non-empty dictionary is an object in the JSON sense and its key count is not a row count.

The limit check is deliberately modest. It needs a known count above zero and a collected limit held as a long, which is the type AddNumber takes. It then compares with greater-or-equal, so an upstream that returns more than asked still counts as filled. When several symbols are requested, the upstream might apply the limit to each one rather than to the whole, and that still has to be checked against the service. This is why the message says that there may be more, not that there is more. I also do not compute a next offset, since only some capabilities collect one.

Take dataset history with limit 50 and an array of 50 entries. Today the message is 已读取数据集 history, and the object holds the four members. Under the new lines, parameters contains limit with 50, itemCount is 50, limitReached is true, and the message adds that 50 entries came back, that the limit is reached and that more may exist. If 49 entries come back, limitReached is false and the message is exactly today's sentence.

Now take the same request answered with an empty array. Today the message is again 已读取数据集 history. With the change, itemCount is 0, limitReached is false, and the message becomes 数据集 history 没有符合条件的数据. It remains a successful result, because the query worked and an empty answer is a legitimate one. Turning it into a failure would break callers that handle it properly now. An answer that is an object with members, for the same request, gives a null itemCount and the old sentence.

On the failure side, only the details object grows: it gains parameters beside the status, business code, request id and retry delay. The error code and message are chosen as before, and rejected parameters still return invalid_request before the port is touched, with no new details. The comment above the query lists what the details contain, so it has to mention the parameters as well, and so does the overview at the top for successful reads.

Tests should pin down the count for null, an empty array, a filled array, an empty object and an object with members. They should cover the limit at one below, equal to and one above the count, and a request with no limit at all. One more test should use a port that changes the dictionary it is given and confirm that the reported parameters do not move. Last, a failed query should carry the parameters in its details while its code and message stay as they are.

@@ -4,10 +4,13 @@
  * through the Add helpers. ExecuteAsync runs the steps in a fixed order: dataset lookup, parameter
  * collection, rule validation, then the port query. It stops at the first failure, returning
  * invalid_request or the upstream error code. Successful reads are wrapped with the dataset name,
- * raw data, request id and observation time, plus context metadata tagged with the route.
+ * raw data, request id, observation time, the parameters sent, the item count where it is known and
+ * whether the requested limit was filled, plus context metadata tagged with the route.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
 
@@ -30,10 +33,16 @@
             "dataset": { "type": "string" },
             "data": { "type": ["object", "array", "null"] },
             "requestId": { "type": ["string", "null"] },
-            "observedAtMs": { "type": "integer" }
+            "observedAtMs": { "type": "integer" },
+            "parameters": { "type": "object" },
+            "itemCount": { "type": ["integer", "null"] },
+            "limitReached": { "type": "boolean" }
           }
         }
         """;
+
+    /// <summary>Parameter name under which subclasses collect the requested maximum of items.</summary>
+    private const string LimitParameter = "limit";
 
     private readonly IMarketDatasetPort _port;
 
@@ -77,9 +86,14 @@
             return CapabilityResult.Fail("invalid_request", validationError);
         }
 
+        // The query shares the values dictionary with the port, so the parameters reported to the
+        // caller are copied first and show what was asked, whatever the port does with its own.
+        var parameters = new Dictionary<string, object?>(values, StringComparer.Ordinal);
+
         // The port is reached only after the dataset and parameters pass. A failed result keeps
         // its own error code, or dataset_unavailable when that is blank. It also passes the
-        // upstream HTTP status, business code, request id and retry delay through as details.
+        // upstream HTTP status, business code, request id and retry delay through as details,
+        // together with the parameters of the failed query.
         var result = await _port.QueryAsync(new MarketDatasetQuery(route, values), cancellationToken).ConfigureAwait(false);
         if (!result.Success)
         {
@@ -88,7 +102,15 @@
                     ? "dataset_unavailable"
                     : result.ErrorCode!,
                 result.Message ?? "数据集暂不可用。",
-                new { dataset, httpStatus = result.HttpStatus, businessCode = result.BusinessCode, requestId = result.RequestId, retryAfterMs = result.RetryAfterMs });
+                new
+                {
+                    dataset,
+                    httpStatus = result.HttpStatus,
+                    businessCode = result.BusinessCode,
+                    requestId = result.RequestId,
+                    retryAfterMs = result.RetryAfterMs,
+                    parameters
+                });
         }
 
         // A non-positive observation time from the port is replaced by the current UTC time, so
@@ -96,9 +118,11 @@
         var observedAtMs = result.ObservedAtMs > 0
             ? result.ObservedAtMs
             : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var itemCount = CountItems(result.Data);
+        var limitReached = IsLimitReached(itemCount, parameters);
         return CapabilityResult.Ok(
-            $"已读取数据集 {dataset}",
-            new { dataset, data = result.Data, requestId = result.RequestId, observedAtMs },
+            DescribeRead(dataset, itemCount, limitReached),
+            new { dataset, data = result.Data, requestId = result.RequestId, observedAtMs, parameters, itemCount, limitReached },
             new CapabilityContextMetadata
             {
                 ResultClass = "ephemeral_evidence",
@@ -109,6 +133,54 @@
             });
     }
 
+    /// <summary>
+    /// Number of items in the returned data. Missing data and an object without members count as
+    /// zero. An object with members gives null, because where its rows sit depends on the dataset.
+    /// </summary>
+    private static int? CountItems(object? data)
+    {
+        switch (data)
+        {
+            case null:
+                return 0;
+            case JsonElement element:
+                return element.ValueKind switch
+                {
+                    JsonValueKind.Null or JsonValueKind.Undefined => 0,
+                    JsonValueKind.Array => element.GetArrayLength(),
+                    JsonValueKind.Object when !element.EnumerateObject().Any() => 0,
+                    _ => null
+                };
+            case JsonArray array:
+                return array.Count;
+            case JsonObject node:
+                return node.Count == 0 ? 0 : null;
+            // Dictionaries are collections too, but their keys are members, not rows.
+            case IDictionary members:
+                return members.Count == 0 ? 0 : null;
+            case ICollection items:
+                return items.Count;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>True when the data holds at least as many items as the query allowed.</summary>
+    private static bool IsLimitReached(int? itemCount, IReadOnlyDictionary<string, object?> parameters)
+        => itemCount is int count
+            && count > 0
+            && parameters.TryGetValue(LimitParameter, out var limit)
+            && limit is long requested
+            && count >= requested;
+
+    private static string DescribeRead(string dataset, int? itemCount, bool limitReached)
+        => itemCount switch
+        {
+            0 => $"数据集 {dataset} 没有符合条件的数据",
+            { } count when limitReached => $"已读取数据集 {dataset}，返回 {count} 条，已达到 limit 上限，可能还有更多数据",
+            _ => $"已读取数据集 {dataset}"
+        };
+
     protected static void AddText(IDictionary<string, object?> values, string name, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value))
